When a cached access token has two minutes or less left, every token request tries to renew it, and a failed renewal fails the request even though the token still works. A brief outage at the sign-in service therefore breaks calls that could have gone through. Callers should get the existing token while it has a usable amount of time left, and see the renewal error only once it does not. Cancellation by the caller must still surface, and so must a token rejected with a 401 never come back this way. A successful renewal must also always return its token, even when a 401 clears the cache at that moment.

GetTokenLeaseAsync returns the cached lease only if ExpiresOn is more than two minutes ahead. Otherwise it builds a provider and awaits a new lease. If that await throws, the exception goes straight to the caller. The present comment notes that the old lease stays in place, but nothing makes use of it, so the two-minute margin, meant to renew early and avoid trouble, becomes a window in which a short outage fails requests that had a working token.

Take a lease with 90 seconds left and a provider that throws on a network error. The present lines skip the reuse check, call the provider and let the error out, and the next caller goes through the same thing. With the new lines the provider is still tried first, but when it fails the 90-second lease is returned. A lease with 3 minutes left is returned without touching the provider, before and after. A lease with 5 seconds left and a failing provider gives the provider's error in both cases, because so little time would probably only trade a clear acquisition error for a confusing 401.

That last case is why the fallback has its own margin of ten seconds instead of accepting anything not yet expired. Simply shrinking the two-minute margin would be the smaller change, but it gives up early renewal and only makes the failing window shorter. Retrying the provider inside the method would hold the gate longer for everyone waiting on the same profile and still fail in a longer outage. Falling back keeps the normal path as it is and matters only after a real failure.

The fallback has to read the cache again after the failure and not reuse the local taken before the await. The file's header says a 401 drops the cached token, and the comment on Token says the field is taken by ref for Volatile.Read and Interlocked.CompareExchange, so a rejection can probably clear it while the renewal is running, without waiting for the gate. Handing back the earlier local would then revive a token the server has just refused. Reading the field afresh, and checking its expiry against the clock at that point, covers both the rejection and a provider that took a long time to fail.

The same unguarded clearing exposes a second fault in the success path. The method assigns the awaited lease to session.Token and then returns session.Token, which is a second read of a shared field. If the provider hands out a token with the same value as one already in flight, a late 401 for that value could clear the field between the two statements, and the caller would get null from a method that promises a lease. Callers read Principal directly off the result, so that would be a null dereference. Keeping the renewed lease in a local and returning the local closes the gap.

Not every failure should be softened. If the caller's own cancellationToken is cancelled, the exception filter steps aside and the cancellation propagates as it does now. A timeout inside the provider, with the caller's token untouched, counts as an ordinary failure and may fall back. Building the provider stays outside the inner try, so a fault in CreateTokenProvider or in the user-authentication factory still surfaces at once and is not hidden behind an old token.

Both checks ask the same question with a different margin, so it belongs on Session as LeaseValidFor, with the two margins as named constants. It keeps the strict greater-than comparison, so a lease with exactly two minutes left is still renewed. After a failed renewal the cache is unchanged, so the next caller tries the provider again; that costs one attempt per request during an outage, but it picks up recovery immediately.

Tests should pin a lease with about 90 seconds left and a provider that fails on its second call, expecting the first lease back. Beside it belong a lease with about 5 seconds left, expecting the provider's exception, a caller cancelled during renewal, expecting cancellation, and a lease cleared while the renewal is pending, expecting the error and not the old lease. The existing expectation that a short-lived lease is replaced when the provider succeeds still holds, since renewal is always tried first.

@@ -4,7 +4,8 @@
  * and sign-out, so concurrent callers for the same profile wait for a single acquisition. Profiles
  * with app authentication get a new MSAL provider on each refresh, and the others use the injected
  * user-authentication factory. SendAsync passes this object to DataverseWebApi as its token source
- * and drops the cached token after a 401.
+ * and drops the cached token after a 401. A refresh that fails while the cached token still has
+ * usable time left falls back to that token instead of failing the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,12 @@
         readonly HttpClient _http;
         readonly Func<EnvironmentProfile, IEnvironmentAuthentication> _userAuthentication;
         readonly ConcurrentDictionary<EnvironmentProfile, Session> _sessions = new();
+
+        /// <summary>A cached lease with no more than this left is due for a refresh.</summary>
+        static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(2);
+
+        /// <summary>A lease needs more than this left to stand in for a failed refresh.</summary>
+        static readonly TimeSpan FallbackMargin = TimeSpan.FromSeconds(10);
 
         public BackendConnections(
             HttpClient http, Func<EnvironmentProfile, IEnvironmentAuthentication> userAuthentication)
@@ -43,18 +50,28 @@
             await session.Gate.WaitAsync(cancellationToken);
             try
             {
-                AccessTokenLease? current = session.Token;
                 // Reuse needs more than two minutes of validity left: a token expiring in 90
-                // seconds is replaced, while one expiring in 3 minutes is returned as is.
-                if (current is not null && current.ExpiresOn > DateTimeOffset.UtcNow.AddMinutes(2)) return current;
+                // seconds is due for a refresh, while one expiring in 3 minutes is returned as is.
+                if (session.LeaseValidFor(RefreshMargin) is { } current) return current;
                 AppAuthenticationProfile? app = profile.AppAuthentication;
                 IEnvironmentAccessTokenProvider provider = app is null
                     ? _userAuthentication(profile)
                     : AppCredentialConfiguration.CreateTokenProvider(_http, app);
-                // If the provider throws, the old lease stays in place and finally still releases
-                // the gate.
-                session.Token = await provider.GetTokenLeaseAsync(profile, cancellationToken);
-                return session.Token;
+                try
+                {
+                    // The local is returned, not the field: a 401 can clear the field at any time
+                    // without holding the gate.
+                    AccessTokenLease renewed = await provider.GetTokenLeaseAsync(profile, cancellationToken);
+                    session.Token = renewed;
+                    return renewed;
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The old lease is still cached unless a 401 cleared it during the refresh, so
+                    // it is read again here and a rejected token is never handed out.
+                    if (session.LeaseValidFor(FallbackMargin) is { } remaining) return remaining;
+                    throw;
+                }
             }
             finally
             {
@@ -136,6 +153,13 @@
             /// </summary>
             public AccessTokenLease? Token;
             public readonly SemaphoreSlim Gate = new(1, 1);
+
+            /// <summary>The cached lease if it has more than the given time left, otherwise null.</summary>
+            public AccessTokenLease? LeaseValidFor(TimeSpan margin)
+            {
+                AccessTokenLease? lease = Volatile.Read(ref Token);
+                return lease is not null && lease.ExpiresOn > DateTimeOffset.UtcNow.Add(margin) ? lease : null;
+            }
         }
     }
 }
